Reviewing this report month by month means retyping both dates for every period, and the user has to know whether each Shamsi month ends on day 29, 30 or 31. From either date box, PageUp and PageDown should select the whole previous or next month, and with Ctrl the same month a year earlier or later. The current month should end today. The report should still run only on request, so the window title should show which dates the displayed rows belong to. The boxes should hint at the keys, and an invalid date should give the usual message.

The form is driven by two date boxes and a button, and the only key either box reacts to is Return, which is turned into a Tab. Everything else about choosing a period is typing. Someone who wants to compare several months has to rewrite the start and the end each time, and the end is the awkward one because the length of a Shamsi month depends on the month and, for the twelfth, on the year.

The form already leans towards whole months. On load it keeps the first eight characters of the first box and appends 01, so it opens at the start of a month. What is missing is a way to go from that month to its neighbours without doing the calendar arithmetic by hand, and that is the gap I want to close.

I choose keys in the boxes over new buttons. The controls are laid out by InitializeComponent, which is not code I want to disturb for this, and the KeyDown handlers are already the place where the boxes give a key a special meaning. A single-line box has little use for PageUp and PageDown, so taking them costs the user almost nothing. I considered a context menu on the boxes, but that would replace the usual cut and paste menu.

The month I start from is the one in the box where the key is pressed. If the range is 1402/01/01 to 1402/03/31, PageUp in the first box goes to month 12 of 1401, and PageUp in the second goes to month 02 of 1402. Both boxes then receive the first and last day of that one month. Shifting each end separately would keep a multi-month range, but it brings back the problem of a day 31 that does not exist in the target month.

For the arithmetic I count months in one number, year times twelve plus the zero-based month, add the step, and split it again. That makes year boundaries ordinary and lets Ctrl simply mean a step of twelve. Take 1402/01/15 in the first box. Today PageUp falls past the Return check and the handler changes nothing. With the new code the count is 16824, one less is 16823, which splits into year 1401 and month 12, so the boxes become 1401/12/01 and 1401/12/29.

Ctrl+PageUp on the same 1402/01/15 gives 16812, hence 1401 and month 01, and the boxes become 1401/01/01 and 1401/01/31. Other modifiers, such as Shift or Alt, are left alone, so the box keeps whatever it does with those combinations. That is why I compare the modifiers for equality and do not just test whether Ctrl is among them.

The number of days comes from PersianCalendar in System.Globalization, which knows the leap years. Writing the 31, 30 and 29 rule here would be a second calendar to maintain. The program's own date check probably agrees with it, but a thirtieth day of month 12 in a leap year is the one place where the two could differ, and that has to be checked. If they did differ, refresh_list should refuse the date, not query a wrong one.

The current month needs separate treatment. Appending 01 on load suggests a month-to-date view, and if PageUp followed by PageDown came back with the end of the month, the user would land on days that have not happened yet. So when the target month is the one that mainclass.ShamsiDateNow falls in, the second box gets today. Later months are still allowed and run to their last day, because I see no reason to forbid a range that can be typed.

The text in the box may be half typed when the key arrives, since normalising happens on leave and the focus has not moved. I therefore pass it through main.machdate and main.isdatep first, and I also require ten characters with a numeric year and month before cutting it up. The separators are taken from the normalised text, so the format matches what the boxes already hold. If any of this fails, neither box is changed and the existing invalid-date message appears.

There is also a limit on the calendar itself. PersianCalendar throws for year zero and stops partway through year 9378, so a target year below 1 or above 9377 counts as invalid. This is remote for a real report, but an exception out of a key handler would be a poor answer to a mistyped year.

I do not run the report after each step. Bt_ref_Click is the present route to refresh_list, the fill blocks the form, and holding PageUp down would queue one query per month. The price is that the boxes can now run ahead of the rows more easily than before, and someone could read one month's figures under another month's dates.

To settle that, the window title names the dates of the rows being shown. I set it directly after the grid receives its table, so a failed query leaves both the earlier rows and the earlier title in place. The plain title is remembered in the load handler after frm_load, in case that helper sets it, and each run builds on the remembered text, so ranges do not pile up. The menu code finds the open form through Application.OpenForms with its name, so a changing title does not affect that lookup. Whether frm_close makes any use of the title is worth a check.

Keys that nobody can discover are of little value, so each box gets a tooltip naming them. The tooltip is not a child control, so I dispose it when the form is disposed. After a handled key the box selects its whole text, which shows the new date clearly and lets the user type over it, including after the error message. The key press is suppressed in the same way Return already is, and Return itself keeps its path because the new check steps aside for it.

A test should pin down the crossing from month 01 to month 12 and back, a twelfth month in both an ordinary and a leap year, the Ctrl step in each direction, and the return to the current month ending today. It should also confirm that an empty or invalid box leaves both texts untouched, that Return still moves the focus, and that the title changes only after a successful run.

@@ -5,9 +5,13 @@
  * dates, converts them with mainclass.ToSmalMiladiDate, passes them as @dat1 and @dat2, and binds
  * the first result table to the grid. The CYVELIN.myclass.s helpers are called on load, close, and
  * box enter/leave, and one of them exports the grid to Excel.
+ * PageUp and PageDown in a date box set both boxes to the previous or next Shamsi month, and with
+ * Ctrl to the same month of the previous or next year. This does not run the report, so the
+ * window title shows the range that the rows in the grid were loaded for.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using CYVELIN.myclass;
@@ -17,6 +21,12 @@
 {
     public partial class report_belan_per_day : CYVELIN.orginal1
     {
+        // The window title without a range; refresh_list appends the loaded range to it.
+        private string range_form_title = "";
+
+        // Shows the month keys when the mouse rests on a date box.
+        private ToolTip range_tip = new ToolTip();
+
         public report_belan_per_day()
         {
             InitializeComponent();
@@ -86,6 +96,10 @@
                 // below shows and logs that error.
                 dg_report_bilan_per_day.DataSource = ds.Tables[0];
 
+                // Set only after the grid has its new rows, so after an error the title still
+                // belongs to the rows that are shown.
+                this.Text = range_form_title + " از " + tb_dat1.Text.Trim() + " تا " + tb_dat2.Text.Trim();
+
             }
             catch (SqlException sqlexp)
             {
@@ -100,6 +114,87 @@
             }
 
 
+        }
+
+        // Handles the month keys for a date box that holds dateval. Returns false when the key is
+        // not one of them, so that the caller can go on with its other keys.
+        private bool month_key(KeyEventArgs e, string dateval)
+        {
+            int step;
+            if (e.KeyCode == Keys.PageUp)
+            {
+                step = -1;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                step = 1;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Ctrl alone moves a whole year; any other modifier is left to the box.
+            if (e.Modifiers == Keys.Control)
+            {
+                step = step * 12;
+            }
+            else if (e.Modifiers != Keys.None)
+            {
+                return false;
+            }
+
+            e.SuppressKeyPress = true;
+            if (!move_month(dateval, step))
+            {
+                MessageBox.Show("تاریخ معتبر نیست");
+            }
+            return true;
+        }
+
+        // Sets both boxes to the month that lies step months away from the month of dateval.
+        // Returns false and leaves the boxes alone when there is no such month.
+        private bool move_month(string dateval, int step)
+        {
+            // The box has not been left yet, so its text may not be normalised.
+            dateval = main.machdate(dateval.Trim());
+            if (!main.isdatep(dateval) || dateval.Length != 10)
+            {
+                return false;
+            }
+
+            int year;
+            int month;
+            if (!int.TryParse(dateval.Substring(0, 4), out year) || !int.TryParse(dateval.Substring(5, 2), out month))
+            {
+                return false;
+            }
+
+            // Counting in months makes the step across a year boundary an ordinary one.
+            int months = year * 12 + (month - 1) + step;
+            year = months / 12;
+            month = months % 12 + 1;
+
+            // PersianCalendar starts at year 1, and 9377 is the last year it covers completely.
+            if (year < 1 || year > 9377)
+            {
+                return false;
+            }
+
+            // The separators are taken over from the normalised text.
+            string prefix = year.ToString("0000") + dateval.Substring(4, 1) + month.ToString("00") + dateval.Substring(7, 1);
+            string last = prefix + new PersianCalendar().GetDaysInMonth(year, month).ToString("00");
+
+            // The current month ends today, not on a day that is still to come.
+            string now = mainclass.ShamsiDateNow();
+            if (now.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                last = now;
+            }
+
+            tb_dat1.Text = prefix + "01";
+            tb_dat2.Text = last;
+            return true;
         }
 
         private void bt_ref_Click(object sender, EventArgs e)
@@ -161,6 +256,16 @@
 
             CYVELIN.myclass.s.frm_load(this);
 
+            // Read after frm_load, in case that call sets the title.
+            range_form_title = this.Text;
+
+            string hint = "PageUp / PageDown : ماه قبل / ماه بعد" + Environment.NewLine
+                + "Ctrl+PageUp / Ctrl+PageDown : همین ماه در سال قبل / سال بعد";
+            range_tip.SetToolTip(tb_dat1, hint);
+            range_tip.SetToolTip(tb_dat2, hint);
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { range_tip.Dispose(); };
+
         }
         private void report_belan_per_day_Leave(object sender, EventArgs e)
         {
@@ -169,6 +274,13 @@
 
         private void tb_dat1_KeyDown(object sender, KeyEventArgs e)
         {
+            // After a month key the whole date is selected, so it can be typed over.
+            if (month_key(e, tb_dat1.Text))
+            {
+                tb_dat1.SelectAll();
+                return;
+            }
+
             // Return becomes a Tab, so focus moves to the next control, and the key press itself
             // is suppressed.
             if (e.KeyCode == Keys.Return)
@@ -180,6 +292,12 @@
 
         private void tb_dat2_KeyDown(object sender, KeyEventArgs e)
         {
+            if (month_key(e, tb_dat2.Text))
+            {
+                tb_dat2.SelectAll();
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 SendKeys.Send("{Tab}");
